Every text, existence check and icon that is requested without naming a language follows the UI culture of the calling thread. An application that lets its user pick a display language therefore has to set that culture on each thread, and a forgotten one answers in another language.

It should be possible to choose the interface language once on the resource helper and go back to the thread's language later. Screens already listening for alias changes should be told to reread their texts. Existence checks and icons should also accept an explicit language, as texts do. Without a chosen language, nothing changes.

The helper has a notion of "langue de l'interface", but it is never held anywhere. Four public entry points, the one-argument GetString, the one-argument GetStringByLanguage, HasString and GetIcon, each read CultureInfo.CurrentUICulture at the moment of the call. That value belongs to the thread, so the language of a text depends on who asks for it rather than on a decision made by the application.

That is fine while the whole program runs in the language of the machine. It becomes awkward once the user can pick a language. The application then has to set the UI culture on every thread that may ask for a text, and a worker that was missed quietly answers in the other language. Nothing fails, so the mistake only shows as a screen or message that mixes languages.

Take the identifier given in the class comment, ComptaGenerale.Periodes.Exercices.Libelle, and a thread whose UI culture is fr-FR in an application whose user wants German. Today GetString passes fr-FR to the lookup, and the only way to get German is to change the thread or to call the variant that takes a culture. With Language set to de-DE on the helper, the same GetString call passes de-DE, whatever the thread says.

So I give the helper an optional language of its own. Language is null by default, and a private InterfaceLanguage yields the chosen language or, failing that, CultureInfo.CurrentUICulture. The four entry points ask InterfaceLanguage instead of the thread. With nothing chosen, the expression reduces to exactly what they read today, evaluated at each call, so an application that changes its thread culture midway keeps seeing the effect.

The obvious alternative is to have the helper set the UI culture of the current thread. I reject it because it reaches far beyond resources: framework messages and other libraries read the same setting, and it would still cover only one thread. Another alternative is to tell callers to use the variants that take a culture everywhere. That spreads the decision over every call site and does nothing for code that already calls the one-argument GetString.

Changing the language has the same consequence as changing an alias: whatever is on screen must be read again. AliasChangedEvent already carries that meaning, since its comment says the displayed texts must be reread. I raise it when the language changes too, rather than introduce a second event that existing listeners would not know. The name is a little narrow for the new role, but renaming a public event would break subscribers, so I widen its comment instead.

Raising the event now happens from two places, so the copy-then-test sequence moves from SetResourcesAlias into RaiseAliasChanged. For aliases the outcome is the same: the event still fires after the lock is released, with the helper as sender and EventArgs.Empty. The language setter calls the same method once the new value is stored, so a listener that rereads its texts in the handler already gets the new language.

The setter does nothing when the value is equal to the current one. Assigning de-DE twice, even through two distinct CultureInfo instances, would otherwise make every listener reread texts that cannot have changed. Going from null to the language the thread already uses does raise the event, even though the texts may come out identical. I accept that, because the thread culture can differ between threads and the helper cannot tell on whose behalf it would be comparing.

Once the helper has its own language, it is natural to want an answer in another one for a single request, for example an icon that goes with a document in the customer's language. Texts already allow this through the variant of GetStringByLanguage that takes a culture, while HasString and GetIcon offer no such choice. I add HasStringByLanguage and GetIconByLanguage, following the naming already in use, and the short forms simply delegate to them with InterfaceLanguage.

There is one less visible path: a caller may hand a null culture to a variant that takes one. FindObject receives that null as it stands, and the thread's language is probably what comes out at the far end. If I left it alone, a null would bypass the chosen language while the short forms respect it. FindObject therefore replaces a null culture with _language. When no language is chosen, _language is null as well, so the same null goes on down and today's result is kept. A culture that is not null is never replaced, so an explicit request always wins over the helper's language.

On threading, the language is typically set by the interface thread and read by others. The field is a single reference, so a reader gets either the old or the new value and never a mixture, and marking it volatile keeps a worker from holding on to a stale one. InterfaceLanguage reads it only once, so a reset to null between a test and a use cannot produce a null result. A lock would add nothing here, because no other state has to change together with it.

ErrorDesignResourceHelper derives from this class and overrides the one-argument GetString. The signature stays virtual and unchanged, so it still compiles and behaves as it does now while no language is chosen. Whether its override follows a chosen language depends on whether it goes through the base lookup. It probably does for ordinary identifiers, but that should be checked before the option is offered on that helper.

The setting belongs to each instance, not to the class. A program with several helpers has to choose the language on each of them, which is a small burden, but it matches the aliases, which are held in an instance field too. A static setting would let one module change the language of another without its knowledge, so I prefer the narrower scope.

Tests should first pin the default: with Language null and the thread in fr-FR, GetString, HasString and GetIcon answer as for fr-FR, and follow the thread when its UI culture changes. Next, with Language at de-DE on the same thread, all of them answer for de-DE, an explicit fr-FR still yields French, and a null culture yields German. Last come the notifications: one event for a new language, none for an equal value, one on the return to null, and still one for each call to SetResourcesAlias.

@@ -11,6 +11,8 @@
     /// pointé (« ComptaGenerale.Periodes.Exercices.Libelle ») : le début désigne la table de
     /// ressources sous l'espace de noms de l'assemblage, la fin la clé dans cette table. Une
     /// ressource introuvable rend son identifiant.
+    /// Sauf demande d'une langue précise, les ressources sont lues dans la langue de l'interface :
+    /// celle choisie par <see cref="Language"/> ou, à défaut, celle du fil d'exécution appelant.
     /// </summary>
     public class ResourceHelper
     {
@@ -18,10 +20,43 @@
 
         private readonly Dictionary<string, string> _aliases = new Dictionary<string, string>(StringComparer.Ordinal);
 
-        /// <summary>
-        /// Levé quand un alias de ressources change : les textes affichés doivent être relus.
+        // Langue choisie pour l'interface, null pour suivre le fil d'exécution. Elle peut être
+        // changée par un fil et lue par d'autres.
+        private volatile CultureInfo _language;
+
+        /// <summary>
+        /// Levé quand un alias de ressources ou la langue choisie par <see cref="Language"/> change :
+        /// les textes affichés doivent être relus.
         /// </summary>
         public event EventHandler AliasChangedEvent;
+
+        /// <summary>
+        /// Langue de l'interface pour ces ressources, quel que soit le fil d'exécution appelant.
+        /// Null (par défaut) pour suivre <see cref="CultureInfo.CurrentUICulture"/>.
+        /// </summary>
+        /// <remarks>
+        /// Un changement de langue lève <see cref="AliasChangedEvent"/>. Les méthodes auxquelles une
+        /// langue est passée explicitement ne tiennent pas compte de ce choix.
+        /// </remarks>
+        public CultureInfo Language
+        {
+            get { return _language; }
+            set
+            {
+                if (Object.Equals(_language, value)) return;
+
+                _language = value;
+                RaiseAliasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Langue dans laquelle lire une ressource demandée sans langue précise.
+        /// </summary>
+        private CultureInfo InterfaceLanguage
+        {
+            get { return _language ?? CultureInfo.CurrentUICulture; }
+        }
 
         /// <summary>
         /// Enregistre l'assemblage de ressources <paramref name="dllPath"/> (relatif au répertoire
@@ -55,8 +90,7 @@
                 if (target == null) _aliases.Remove(alias);
                 else _aliases[alias] = target;
             }
-            EventHandler handler = AliasChangedEvent;
-            if (handler != null) handler(this, EventArgs.Empty);
+            RaiseAliasChanged();
         }
 
         /// <summary>
@@ -81,7 +115,7 @@
         /// </summary>
         public virtual string GetString(string id)
         {
-            return GetStringByLanguage(id, CultureInfo.CurrentUICulture);
+            return GetStringByLanguage(id, InterfaceLanguage);
         }
 
         /// <summary>
@@ -97,7 +131,7 @@
         /// </summary>
         public string GetStringByLanguage(string id)
         {
-            return GetStringByLanguage(id, CultureInfo.CurrentUICulture);
+            return GetStringByLanguage(id, InterfaceLanguage);
         }
 
         /// <summary>
@@ -132,19 +166,37 @@
         }
 
         /// <summary>
-        /// Indique si la ressource <paramref name="id"/> existe.
+        /// Indique si la ressource <paramref name="id"/> existe dans la langue de l'interface.
         /// </summary>
         public bool HasString(string id)
         {
-            return FindString(id, CultureInfo.CurrentUICulture) != null;
-        }
-
-        /// <summary>
-        /// Icône de la ressource <paramref name="id"/>, null si elle n'existe pas.
+            return HasStringByLanguage(id, InterfaceLanguage);
+        }
+
+        /// <summary>
+        /// Indique si la ressource <paramref name="id"/> existe dans la langue <paramref name="culture"/>.
+        /// </summary>
+        public bool HasStringByLanguage(string id, CultureInfo culture)
+        {
+            return FindString(id, culture) != null;
+        }
+
+        /// <summary>
+        /// Icône de la ressource <paramref name="id"/> dans la langue de l'interface, null si elle
+        /// n'existe pas.
         /// </summary>
         public Icon GetIcon(string id)
         {
-            object value = FindObject(ConvertIdWithResourcesAlias(id), CultureInfo.CurrentUICulture);
+            return GetIconByLanguage(id, InterfaceLanguage);
+        }
+
+        /// <summary>
+        /// Icône de la ressource <paramref name="id"/> dans la langue <paramref name="culture"/>,
+        /// null si elle n'existe pas.
+        /// </summary>
+        public Icon GetIconByLanguage(string id, CultureInfo culture)
+        {
+            object value = FindObject(ConvertIdWithResourcesAlias(id), culture);
             Icon icon = value as Icon;
             if (icon != null) return icon;
 
@@ -163,6 +215,9 @@
         private object FindObject(string id, CultureInfo culture)
         {
             if (String.IsNullOrEmpty(id)) return null;
+
+            // Une langue null désigne celle de l'interface : la langue choisie, s'il y en a une, s'applique.
+            if (culture == null) culture = _language;
 
             ResourcesAssemblyHandler[] handlers;
             lock (_resourcesAssemblyHandlers)
@@ -191,6 +246,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Prévient les abonnés que les textes affichés doivent être relus.
+        /// </summary>
+        private void RaiseAliasChanged()
+        {
+            EventHandler handler = AliasChangedEvent;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
         private static string Format(string text, object[] args)
         {
             if (args == null || args.Length == 0 || text == null) return text;
